When a contact is fetched by id for one named phone field, the reported phone type ignores which field was asked for. A mobile number that also appears in telephone1 comes back as Office, and a number taken from a fax field is also labelled Office. When the caller names the field, the returned type should follow that field, so fax fields report Fax and mobilephone reports Mobile.

The id constructor stores a phoneType, and ProcessBusinessEntity then uses it to pick exactly one candidate number through getPhoneField. The label on that number, however, comes from getPhoneType. That method only compares the string against the record's fields in a fixed order: the office group first, then telephone2 as Home, then mobilephone as Mobile, with Fax as the fallback. It never looks at phoneType. Two distortions follow. The office group includes address1_fax, address2_fax and fax, so a number taken from a fax field is always called Office. Any duplicate value involving an office-group field also resolves to the office group, even when the caller asked for a specific field.

Here is a concrete case. A contact is fetched with phoneType "mobilephone" where mobilephone and telephone1 both hold "555 0100". Today the candidate is "555 0100", the telephone1 comparison hits first, and the result is Office. With the new logic the named field decides, so the result is Mobile. In a second case, phoneType is "fax" and fax holds "555 0199". Today that gives Office, because fax is in the office group. With the new logic it gives Fax.

The fix belongs in getPhoneType itself, because that is the one place that decides labels. Putting it there also keeps the comment in ProcessBusinessEntity accurate, since the type still comes from getPhoneType. When phoneType is set, a switch maps the three fax fields to Fax, telephone2 to Home, mobilephone to Mobile, and the remaining known phone fields to Office. I considered passing the type out of getPhoneField alongside the value, but that would change its shape and split the labelling logic across two methods. A switch keyed on the same names as getPhoneField keeps the two in step and mirrors their existing style. It is one more list that must change together when a phone attribute is added, and the doc comment should say so.

An unknown phoneType matches no case in the switch and falls through to the existing comparison. getPhoneField already returns an empty string in that case, so that candidate probably never passes match anyway, and the behaviour stays as it is. When phoneType is empty, which is the case for both phone-number constructors, the new block is skipped entirely. Those lookups keep their present labels, including Office for fax fields, so the callers doing the exact-number lookups get the same results as before. The switch matches names exactly, in the same way getPhoneField does.

The documentation must change in two places. The phoneType field summary should say that a known name also fixes the reported type. The getPhoneType summary should describe the named-field path first, and it should make clear that "fax fields count as Office" now applies only to the comparison path. A test should pin down each of four cases: Mobile for a duplicated mobile number under phoneType "mobilephone", Fax for phoneType "fax", Home for "telephone2", and unchanged Office labelling when no phoneType is set.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Attribute name of the single phone field to check. It stays empty unless the id
-        /// constructor sets it, and empty means all fifteen fields are tried.
+        /// constructor sets it, and empty means all fifteen fields are tried. A known name also
+        /// decides the phone type reported for the match, see getPhoneType.
         /// </summary>
         private string phoneType = string.Empty;
 
@@ -128,14 +129,44 @@
         }
 
         /// <summary>
-        /// Labels a number by exact string equality against the record's fields, in a fixed order:
-        /// the office group first, then telephone2 as Home, then mobilephone as Mobile. If nothing
-        /// equals the number, the result is Fax. Because the office group is checked first, it wins
-        /// on duplicates. If telephone1 and telephone2 both hold '555 0100', the result is Office,
-        /// not Home. The fax fields count as Office, so Fax is only the fallback.
+        /// When phoneType names a known phone field, the label follows that field: the three fax
+        /// fields give Fax, telephone2 gives Home, mobilephone gives Mobile and the other phone
+        /// fields give Office. These cases must change together with getPhoneField.
+        /// Otherwise it labels a number by exact string equality against the record's fields, in a
+        /// fixed order: the office group first, then telephone2 as Home, then mobilephone as Mobile.
+        /// If nothing equals the number, the result is Fax. Because the office group is checked
+        /// first, it wins on duplicates. If telephone1 and telephone2 both hold '555 0100', the
+        /// result is Office, not Home. In this comparison the fax fields count as Office, so Fax is
+        /// only the fallback.
         /// </summary>
         private PhoneTypes getPhoneType(string telephone, contact c)
         {
+            if (!string.IsNullOrEmpty(phoneType))
+            {
+                switch (phoneType)
+                {
+                    case "address1_fax":
+                    case "address2_fax":
+                    case "fax":
+                        return PhoneTypes.Fax;
+                    case "telephone2":
+                        return PhoneTypes.Home;
+                    case "mobilephone":
+                        return PhoneTypes.Mobile;
+                    case "address1_telephone1":
+                    case "address1_telephone2":
+                    case "address1_telephone3":
+                    case "address2_telephone1":
+                    case "address2_telephone2":
+                    case "address2_telephone3":
+                    case "assistantphone":
+                    case "managerphone":
+                    case "telephone1":
+                    case "telephone3":
+                        return PhoneTypes.Office;
+                }
+            }
+
             if (telephone == c.address1_fax ||
                 telephone == c.address1_telephone1 ||
                 telephone == c.address1_telephone2 ||
